A text field's font size requirement only matches one exact value. The size is a double and is compared for strict equality, so a text at 10.45 points never satisfies a field asking for 10.5, even when the difference is only rounding. Fields should be able to carry an optional size tolerance that is saved to and loaded from the definition XML. The field itself should be able to say whether a text with a given face, size and style meets all its requirements. Existing definitions must load, match and save exactly as they do today.

Today a TextField holds three requirements: a face in `family`, a size in `fontSize` and a style in `style`. Each has a value that means "any": null, 0 and `FontStyleEx.NoMatter`. The XML constructor reads them from the optional `font-face`, `font-size` and `font-style` attributes. `WriteAttributes` writes them back, leaving out the face when it is null and always writing size and style, with the style in lowercase. Nothing else is stored.

I know how the resolver uses these values. It rejects a text element when `f.FontSize > 0 && f.FontSize != e.FontSize`. That is an exact comparison of two doubles. A definition that says `font-size="10.5"` only accepts elements whose size is bit-for-bit 10.5. Sizes in laid-out documents are probably often the result of unit conversions or scaling, and then they land a hair away from the nominal value. The field has no way to express "about this size". That is the gap I want to close, and it belongs to this file's own job of describing what a text must look like.

The simplest model is a tolerance: a non-negative distance around `FontSize` within which a size still counts as matching. A tolerance of 0 keeps today's exact behaviour, so it is the natural default. I considered storing a minimum and a maximum size instead. That would mean either replacing `FontSize` or giving it a confusing overlap with the bounds. The tests and the resolver already rely on `FontSize` being the single nominal size, with 0 meaning any. A tolerance fits beside it without changing what `FontSize` means.

The state is one new private double, `sizeTolerance`, set to 0 in the internal constructor next to the other match-anything defaults. I extend the comment there to say that a tolerance of 0 asks for the exact size. The XML constructor reads a new optional `font-size-tolerance` attribute. It parses it with the invariant culture, like `font-size`, so `0.1` reads the same on every machine. A missing attribute gives 0, so every definition written before this feature loads with exact matching, just as now.

For saving, I write `font-size-tolerance` only when the tolerance is above 0. That matters for the stored format. A field that never had a tolerance produces exactly the same attributes in the same order as before. A saved file only gains the new attribute when someone has actually set a tolerance. Other readers of these files probably ignore unknown attributes, but by writing nothing new in the default case I don't have to depend on that. The comment in `WriteAttributes` lists what is always written and what is omitted, so I extend it to cover the tolerance.

The public side is a `SizeTolerance` property in the same style as the other three. It has a `Description`, sits in the "Text" category so it appears next to the others in a property grid, and its setter calls `OnChange()` so `Changed` fires as for the other setters. I give it no `TypeConverter`. The size converter on `FontSize` probably offers a list of common font sizes, and that makes no sense for a tolerance.

Negative and NaN tolerances need a decision. With the comparison I use, `Math.Abs(size - fontSize) <= sizeTolerance`, a negative or NaN tolerance would silently reject every size, even the exact one. That is never what someone means. A small private helper, `CheckTolerance`, refuses such values with an `ArgumentOutOfRangeException`. I test `!(value >= 0)` so that NaN is caught too. Both the setter and the XML constructor go through it, so a bad attribute fails at load time just as an unknown style name already makes `Enum.Parse` throw there. Positive infinity passes the check and simply means any size. It also round-trips, because the invariant culture writes and parses "Infinity".

Then the matching itself. Right now the match logic lives entirely in the resolver, spread over three conditions. A tolerance stored on the field would be useless if every caller had to remember to apply it. So I add `MatchesSize(double)`, which applies the size rule with the tolerance, and `Matches(string, double, System.Drawing.FontStyle)`, which applies all three rules. I take the face as a name string rather than a font family object because the resolver compares `e.Family.Name`. Using the name keeps this class free of any dependency on the element type. The resolver can switch to `Matches` afterwards; that still has to be done there and is not part of this class.

`Matches` has to agree with the resolver's current conditions when the tolerance is 0, or switching over would change results. The face rule is the same: reject when `family != null` and it differs from the name. The style rule is the same: reject when `style != FontStyleEx.NoMatter && FStyle != fontStyle`. For size, the resolver accepts whenever `FontSize > 0` is false. So `MatchesSize` starts with `if (!(fontSize > 0)) return true;` rather than `fontSize <= 0`. That way a NaN `fontSize` also accepts, exactly as the resolver's condition does. Otherwise it returns `Math.Abs(size - fontSize) <= sizeTolerance`. With tolerance 0 that is true exactly when the two sizes are equal and finite. A NaN element size gives a NaN difference and fails, which matches the resolver rejecting on `NaN != x`.

Two concrete inputs. Take a field with `FontSize` 10.5 and an element at 10.45. Under the present comparison, 10.5 != 10.45 and the element is rejected. Under the new code with tolerance 0, `MatchesSize(10.45)` computes an absolute difference of about 0.05, which is not <= 0, so it is still rejected and nothing changes. With `SizeTolerance` set to 0.1, the same difference is <= 0.1 and the element is accepted. An element at 10.7 differs by about 0.2 and is still rejected. A field with `FontSize` 0 accepts any size regardless of the tolerance, since the first check returns early.

The class header comment currently describes only the three requirements, the attribute round trip, the setters and `FStyle`. I extend it to say that a size requirement may carry a tolerance and that `Matches` tests a text against the requirements. The comment on the internal constructor and the one in `WriteAttributes` are also adjusted, so no comment describes an incomplete picture.

Callers keep compiling and behaving as before. Both constructors keep their signatures. `Family`, `FontSize`, `Style` and `FStyle` are untouched, and the existing definition and resolver tests read and set only those, so they should get the same values. The only new exception paths come from the new attribute and the new setter.

A test should pin down several things. Loading a definition without `font-size-tolerance` gives `SizeTolerance` 0 and saves without the attribute. Setting 0.1, saving and reloading gives 0.1 back. `MatchesSize` accepts 10.45 against 10.5 only when the tolerance is at least about 0.05. `Matches` agrees with the resolver's three conditions at tolerance 0, including the `NoMatter` and null-face cases. Setting a negative or NaN tolerance, or loading a negative attribute, throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Adds font requirements for text elements to a field: a face, a size and a style, each with a
- * value meaning any. The values are read from optional XML attributes and written back so that a
- * saved field loads to the same values. Setters raise Changed through the base class, and FStyle
- * maps the style onto a System.Drawing font style.
+ * value meaning any. A size requirement may carry a tolerance, so that sizes within that distance
+ * also match. The values are read from optional XML attributes and written back so that a
+ * saved field loads to the same values. Setters raise Changed through the base class, FStyle
+ * maps the style onto a System.Drawing font style, and Matches tests a text's face, size and
+ * style against the requirements.
  */
 using System;
 using System.Xml;
@@ -19,14 +21,17 @@
         private string family;
         private double fontSize;
         private FontStyleEx style;
+        private double sizeTolerance;
 
         internal TextField(FieldContainer cont, string id)
             : base(cont, id)
         {
-            // Null face, size 0 and NoMatter are the match-anything values.
+            // Null face, size 0 and NoMatter are the match-anything values; a tolerance of 0 asks
+            // for the exact size.
             family = null;
             fontSize = 0;
             style = FontStyleEx.NoMatter;
+            sizeTolerance = 0;
         }
 
         /// <summary>
@@ -47,6 +52,10 @@
             // Parsed case-insensitively, so the lowercase name written by WriteAttributes reads
             // back; an unknown name makes Enum.Parse throw.
             style = a == null ? FontStyleEx.NoMatter : (FontStyleEx)Enum.Parse(typeof(FontStyleEx), a.Value, true);
+            a = (XmlAttribute)elem.Attributes.GetNamedItem("font-size-tolerance");
+            // A missing tolerance is 0, the exact-size value, so fields saved without one keep
+            // matching sizes exactly; a negative or NaN value throws.
+            sizeTolerance = a == null ? 0 : CheckTolerance(double.Parse(a.Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -90,6 +99,17 @@
             }
         }
 
+        [Description("Largest difference from the font size that still matches; 0 for the exact size."), Category("Text")]
+        public double SizeTolerance
+        {
+            get { return sizeTolerance; }
+            set
+            {
+                sizeTolerance = CheckTolerance(value);
+                OnChange();
+            }
+        }
+
         /// <summary>
         /// Gets the font style that Style stands for.
         /// </summary>
@@ -110,16 +130,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a font size satisfies the size requirement of the field.
+        /// </summary>
+        /// <param name="size">Font size of a text element.</param>
+        /// <returns>True if the field accepts any size or the size lies within SizeTolerance of FontSize.</returns>
+        public bool MatchesSize(double size)
+        {
+            // Any size passes unless FontSize is above 0.
+            if (!(fontSize > 0))
+                return true;
+            // With a tolerance of 0 only the exact size passes; a NaN size never passes.
+            return Math.Abs(size - fontSize) <= sizeTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a text with the given face, size and style satisfies all requirements of the field.
+        /// </summary>
+        /// <param name="familyName">Name of the font face of the text.</param>
+        /// <param name="size">Font size of the text.</param>
+        /// <param name="fontStyle">Font style of the text.</param>
+        /// <returns>True if face, size and style all match.</returns>
+        public bool Matches(string familyName, double size, System.Drawing.FontStyle fontStyle)
+        {
+            if (family != null && family != familyName)
+                return false;
+            if (!MatchesSize(size))
+                return false;
+            if (style != FontStyleEx.NoMatter && FStyle != fontStyle)
+                return false;
+            return true;
+        }
+
+        private static double CheckTolerance(double value)
+        {
+            // A negative or NaN tolerance would let no size match, not even the exact one.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("value", value, "Font size tolerance must be zero or positive.");
+            return value;
+        }
+
         internal override void WriteAttributes(XmlElement elem)
         {
             base.WriteAttributes(elem);
             XmlDocument doc = elem.OwnerDocument;
             // The face is omitted when null, so a reloaded field gets null again; size and style
-            // are always written, style in lowercase.
+            // are always written, style in lowercase. The tolerance is written only when above 0,
+            // so fields without one are saved as before.
             if (family != null)
                 elem.Attributes.Append(doc.CreateAttribute("font-face")).Value = family;
             elem.Attributes.Append(doc.CreateAttribute("font-size")).Value = fontSize.ToString(CultureInfo.InvariantCulture);
             elem.Attributes.Append(doc.CreateAttribute("font-style")).Value = style.ToString().ToLower();
+            if (sizeTolerance > 0)
+                elem.Attributes.Append(doc.CreateAttribute("font-size-tolerance")).Value = sizeTolerance.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
